The context menu always opens with its top left corner at the clicked position, and its submenus always open to the right. A right-click near the right or bottom edge of a view therefore produces a menu that is partly cut off, and the items that fall outside cannot be reached. A negative position in the request places the menu outside the frame altogether. The menu should stay inside the frame: open to the left of or above the click when there is no room, open submenus leftward when the right side is too narrow, and never start beyond the top left corner.

Today the page writes a single absolutely positioned div whose left and top come straight from the x and y query values through toInt. The style sheet gives nested lists left: 100%, so every submenu unfolds to the right of its item. Nothing measures the menu against the size of the frame it is drawn in, so placement depends entirely on where the user clicked.

The frame that hosts the page is probably laid over the view, so its size matches what the user sees. Clicking in the lower right part of a list is common, and there the menu runs past the edge. The body has a transparent background and the menu frame probably clips whatever lies outside it. The result is a menu whose lower entries or right-hand submenus simply vanish. This is a real gap in the page's own job of showing the menu where it can be used.

The server cannot know the menu's rendered width or height, because that depends on the item texts, the fonts and the browser. The fitting therefore has to happen in the browser after layout. The page already talks to the browser through AddStartupScript, which the close_menu handler uses, so a second startup script is the natural place. It finds the menu, reads the client width and height of the document, and moves the div if needed. To find the element reliably I give the div an id and keep it in a private constant, MenuElementId. The markup and the script then cannot drift apart.

I move the menu the way desktop menus behave. If the right edge would be passed, the menu opens to the left of the click, at left minus its own width, but never below 0. The same rule applies on the vertical axis with the height. Shifting the menu only just inside the edge would also be possible. Flipping keeps the pointer at a corner of the menu, so the menu stays right beside the cursor whenever it fits in the frame.

Submenus get the same treatment in a cheap way. Measuring each nested list on hover would need more script and event wiring. Instead the script checks whether a second column of the menu's own width still fits to the right of the placed menu. If it does not, it adds the class openleft to the div. A new style rule, .contextmenu.openleft li ul, sets left to auto and right to 100%, so submenus open on the left side of their item. That rule has two class selectors, so it wins over the plain .contextmenu li ul rule without any !important. The check is an approximation, since a submenu can be wider than its parent. It covers the usual case without per-item measuring.

The script runs inside an immediately invoked function. Startup scripts probably share one script block, and a global variable called top would clash with window.top, which browsers do not let a page assign. I also name the locals menuLeft and menuTop to keep them apart from that. The script runs at startup, which probably comes after the body markup, the same assumption the close_menu handler already makes when it touches document.body. If the element is missing the script does nothing.

For the server side, toInt becomes toPosition and clamps negative values to 0 with Math.Max. It is private and used only for these two coordinates, so the rename affects nothing else. Missing or malformed values still give 0 as before. Only a negative number changes, for example from a click translated into frame coordinates slightly off the edge. Such a value now yields 0 instead of a div that starts outside the frame.

Take an example where the frame is 800 by 600 and the menu renders 180 wide and 240 high. With x=750 and y=100, the present lines put the div at left 750, so it ends at 930 and 130 pixels are lost. The new script sees 750 + 180 > 800 and sets left to 570. Top stays 100, since 100 + 240 = 340 fits. Because 570 + 360 = 930 > 800, openleft is added and submenus unfold to the left. With x=100 and y=500, the present lines cut the bottom off at 740. The new script sets top to 260 and leaves left at 100. Since 100 + 360 = 460 fits, submenus still open to the right.

Edge cases matter too. When no menu exists, menu is null and the div is still written empty; only its border gives it size, so it moves at most a couple of pixels. When the menu is larger than the frame in either direction, the flip is clamped at 0, so at least the start of the menu is visible rather than both ends being cut. The command branch with cmd returns before any of this, so executing an item is untouched. So are the hide_menu script and the close_menu click handler.

Besides the script, the class summary mentions only the clicked position, so it gets a sentence about the new placement. The new constant and toPosition each get a short doc comment. The query string format, the cmd links passed to ControlPage.RenderMenu and the frame refresh overrides stay exactly as they are.

A test should request the page with x and y near the frame's right and bottom edges and check the final offsetLeft and offsetTop of the div against the frame size. It should check that openleft appears only when the doubled width does not fit. A plain server-side test can pin down that a negative x or y is written as 0 in the style attribute, while 0 and positive values stay as given.

@@ -11,12 +11,19 @@
 	/// <summary>
 	/// The context menu that openContextMenu loads into a view's contextMenuFrame: the menu of
 	/// the record (recid), of the view (recid -1) or of a special key, at the clicked position.
+	/// A menu that would run past the right or bottom edge of the frame opens to the left of or
+	/// above that position instead, and its submenus open to the left when there is no room for them.
 	/// Choosing an item runs the server's menu command (the items of a special menu go to the view's
 	/// ExecuteContextMenu), hides the menu and reloads the frames that changed, the view's own frame
 	/// (this page's parent) included.
 	/// </summary>
 	public class ContextMenuPage : BodyPage
 	{
+		/// <summary>
+		/// The id of the menu's outer element, by which the startup script finds it to fit it into the frame.
+		/// </summary>
+		private const string MenuElementId = "contextmenu";
+
 		protected override void createBodyContent(Control control)
 		{
 			ViewElement view = ViewElement;
@@ -52,9 +59,11 @@
 			RegisterStyleSheet("body { background: transparent; } .contextmenu { position: absolute; background: buttonface; border: 1px solid gray; }"
 				+ ".contextmenu ul { list-style: none; margin: 0; padding: 2px; } .contextmenu li { position: relative; white-space: nowrap; padding: 1px 8px; }"
 				+ ".contextmenu li ul { display: none; position: absolute; left: 100%; top: 0; background: buttonface; border: 1px solid gray; }"
-				+ ".contextmenu li:hover > ul { display: block; } .contextmenu .disabled { color: graytext; }");
+				+ ".contextmenu li:hover > ul { display: block; } .contextmenu .disabled { color: graytext; }"
+				+ ".contextmenu.openleft li ul { left: auto; right: 100%; }");
 			StringBuilder html = new StringBuilder();
-			html.AppendFormat("<div class=\"contextmenu\" style=\"left:{0}px;top:{1}px\">", toInt(Request.QueryString["x"]), toInt(Request.QueryString["y"]));
+			html.AppendFormat("<div id=\"{0}\" class=\"contextmenu\" style=\"left:{1}px;top:{2}px\">", MenuElementId,
+				toPosition(Request.QueryString["x"]), toPosition(Request.QueryString["y"]));
 			if (menu != null)
 			{
 				ControlPage.RenderMenu(html, menu, delegate(IWebMenu entry)
@@ -70,13 +79,27 @@
 			control.Controls.Add(new LiteralControl(html.ToString()));
 			// A click beside the menu closes it.
 			AddStartupScript("close_menu", "document.body.onclick = function(e) { if ((e || window.event).target == document.body) parent.hideContextMenu(); };");
+			// A menu that does not fit beside the clicked position opens on its other side; when a submenu
+			// of the menu's width has no room on the right, the submenus open to the left.
+			AddStartupScript("fit_menu", "(function() { var menu = document.getElementById('" + MenuElementId + "'); if (!menu) return;"
+				+ " var width = document.documentElement.clientWidth || document.body.clientWidth;"
+				+ " var height = document.documentElement.clientHeight || document.body.clientHeight;"
+				+ " var menuLeft = menu.offsetLeft, menuTop = menu.offsetTop;"
+				+ " if (menuLeft + menu.offsetWidth > width) menuLeft = Math.max(0, menuLeft - menu.offsetWidth);"
+				+ " if (menuTop + menu.offsetHeight > height) menuTop = Math.max(0, menuTop - menu.offsetHeight);"
+				+ " menu.style.left = menuLeft + 'px'; menu.style.top = menuTop + 'px';"
+				+ " if (menuLeft + 2 * menu.offsetWidth > width) menu.className += ' openleft'; })();");
 			base.createBodyContent(control);
 		}
 
-		private static int toInt(string value)
+		/// <summary>
+		/// A coordinate of the clicked position; a missing, malformed or negative value gives 0, so the
+		/// menu never starts beyond the frame's top left corner.
+		/// </summary>
+		private static int toPosition(string value)
 		{
 			int result;
-			return int.TryParse(value, out result) ? result : 0;
+			return int.TryParse(value, out result) ? Math.Max(0, result) : 0;
 		}
 
 		/// <summary>
